The achievements manager repeats itself in ways that make it fragile to touch. The saved-state keys "progress", "accomplished" and "rewarded" and the PlayerPrefs key are spelled out separately for loading and for saving, so a typo in one place would quietly lose players' progress. The constructor mixes reading the resource with restoring saved state. The two event methods that bump a counter repeat the same two steps. The progress update in Refresh is more roundabout than it needs to be. Please tidy this up with no change in behaviour, saved format or the public methods.

The manager has two jobs that meet in one place. It loads the achievement definitions from Resources/achievements, and it restores and saves each achievement's progress, accomplished flag and rewarded flag in PlayerPrefs as a JSON object keyed by the achievement index. Loading and saving are mirror images of each other. Today each side spells out its own string literals: the constructor reads s["progress"], s["accomplished"] and s["rewarded"], Save writes the same three names with AddField, and the PlayerPrefs key "achievements" appears once in GetString and once in SetString.

That is the weakness I care about most. Nothing ties the two sides together. If someone renames or mistypes a key on only one side, the game still compiles and runs. It just starts every session with the saved state ignored, because saved[...] finds no matching field. The stored format is effectively a contract with data already on players' devices, so every name in it should be written once and used from both directions. I'll put the three field names and the PlayerPrefs key in private constants. The values stay exactly as they are, so existing saves still load.

I'm deliberately leaving the Resources.Load("achievements") literal alone. It happens to be the same text, but it names a different thing, a bundled asset rather than a preferences key. Pointing it at the save-key constant would suggest a link that isn't there.

The constructor loop also does too much in one body. It builds an achievment from the definition fields, looks up the saved entry, copies the saved state over, and fills the parallel counters array. I'll split the per-entry work into a static Parse that builds one achievment from its definition and the saved object. Parse hands the saved part to a static Restore, which keeps the existing null check: when saved has no entry for that index, the achievment keeps its defaults. Save gets a matching static Store that builds the per-achievment object. Restore and Store then sit next to each other, and both use the same key constants. The outer Save loop shrinks to adding Store(a) under a.index.ToString(), and it still writes one field per achievment in array order.

The constructor keeps the counters[i] assignment. The counter name belongs to the definition rather than to the achievment object. The achievment type is defined elsewhere and other code relies on its shape, so I won't add a field to it. Keeping achievments and counters as parallel arrays filled in the same loop is the least invasive choice. It also keeps the Achievments property returning the same array and the same objects, which the scroll controller depends on when it hands each element to a row.

The next repetition is in the event methods. CheckSessionAchievment and CheckDevoutedAchievment both call UserManager.Instance.IncreaseCounter with a counter name and true, and then call Refresh. I'll fold those two steps into a private CountAndRefresh that takes the counter name. The counter names and the true argument stay the same, so UserManager sees the same calls in the same order. CheckLevelEndAchievments, CheckPrecausiousAchievment and CheckResourectedAchievment already just call Refresh. They stay as they are, because the level and pregame controllers and the tests call them by name, and renaming or merging them would break those callers.

Refresh itself takes two conditionals to say "progress never goes back" and "accomplished never goes back". I'll write them as a.progress = Math.Max(a.progress, p) and a.accomplished = a.accomplished || a.progress >= a.tot. The meaning doesn't change, and the doc comment above Refresh stays true. It reads "capped at tot; it never goes back", and the cap is still the Math.Min on the line before.

Two examples with tot = 10. First, saved progress 4 and a counter of 7. The old code computes p = 7, sees 7 > 4 and sets progress to 7, then sees 7 >= 10 is false and leaves accomplished false. The new code gives Math.Max(4, 7) = 7, and accomplished stays false || false = false. Second, saved progress 10 with accomplished already true, but the counter reads 3, say after the counters were reset. The old code computes p = 3, skips the assignment because 3 > 10 is false, and sets accomplished to true again. The new code keeps progress at Math.Max(10, 3) = 10, and accomplished stays true || true = true. Both versions then call Save, so the number of PlayerPrefs writes doesn't change either.

There are a few edge cases to keep in mind. A saved entry might exist for an index that is no longer defined. It was ignored before and still is, because Parse only looks up indexes that appear in the definitions. Saved progress might exceed tot, if tot was lowered in a later resource. The old code kept that value, because p > progress could never be true, and Math.Max keeps it too. accomplished also stays true, because progress >= tot still holds. A definition missing from the save comes out of Parse with the achievment's defaults, exactly as when the old `if (s != null)` block was skipped.

AchievmentRewarded keeps its loop over all entries with a matching index. Changing it to stop at the first match would be a behaviour change if two definitions ever shared an index, and that is outside the scope of this tidy-up.

Parse, Restore and Store are static because they touch only their arguments. That keeps them clear of the singleton, and it makes them obvious to lift into a test later. The achievment constructor is already called from the constructor here, so Parse can call it in the same way.

For tests, the existing ones that call CheckLevelEndAchievments, CheckResourectedAchievment and AchievmentRewarded and then read the array should pass unchanged. A round-trip test would pin down the refactor. It would set an achievment's progress, accomplished and rewarded flags, trigger a Save through AchievmentRewarded, and then check that PlayerPrefs' "achievements" string contains the index key with the "progress", "accomplished" and "rewarded" fields. A second test would set a counter below the saved progress and check that progress and accomplished do not drop after Refresh.

@@ -16,45 +16,64 @@
 		}
 	}
 
+	private const string SaveKey = "achievements";
+	private const string ProgressKey = "progress";
+	private const string AccomplishedKey = "accomplished";
+	private const string RewardedKey = "rewarded";
+
 	private achievment[] achievments;
 	private string[] counters;
 
 	public AchievementsManager() {
 		JSONObject data = new JSONObject(Resources.Load<TextAsset>("achievements").text)["achievments"];
-		JSONObject saved = new JSONObject(PlayerPrefs.GetString("achievements", "{}"));
+		JSONObject saved = new JSONObject(PlayerPrefs.GetString(SaveKey, "{}"));
 		achievments = new achievment[data.Count];
 		counters = new string[data.Count];
 		for (int i = 0; i < data.Count; i++) {
 			JSONObject j = data[i];
-			achievment a = new achievment();
-			a.index = (int)j["index"].i;
-			a.name = j["name"].str;
-			a.desc = j["desc"].str;
-			a.rtype = j["rtype"].str;
-			a.icon = j["icon"].str;
-			a.tot = (int)j["tot"].i;
-			a.rnum = (int)j["rnum"].i;
-			JSONObject s = saved[a.index.ToString()];
-			if (s != null) {
-				a.progress = (int)s["progress"].i;
-				a.accomplished = s["accomplished"].b;
-				a.rewarded = s["rewarded"].b;
-			}
-			achievments[i] = a;
+			achievments[i] = Parse(j, saved);
 			counters[i] = j["counter"].str;
 		}
+	}
+
+	/// <summary>
+	/// One entry of Resources/achievements, with its saved state restored if there is any.
+	/// </summary>
+	private static achievment Parse(JSONObject j, JSONObject saved) {
+		achievment a = new achievment();
+		a.index = (int)j["index"].i;
+		a.name = j["name"].str;
+		a.desc = j["desc"].str;
+		a.rtype = j["rtype"].str;
+		a.icon = j["icon"].str;
+		a.tot = (int)j["tot"].i;
+		a.rnum = (int)j["rnum"].i;
+		Restore(a, saved[a.index.ToString()]);
+		return a;
+	}
+
+	private static void Restore(achievment a, JSONObject s) {
+		if (s != null) {
+			a.progress = (int)s[ProgressKey].i;
+			a.accomplished = s[AccomplishedKey].b;
+			a.rewarded = s[RewardedKey].b;
+		}
+	}
+
+	private static JSONObject Store(achievment a) {
+		JSONObject s = new JSONObject(JSONObject.Type.OBJECT);
+		s.AddField(ProgressKey, a.progress);
+		s.AddField(AccomplishedKey, a.accomplished);
+		s.AddField(RewardedKey, a.rewarded);
+		return s;
 	}
 
 	private void Save() {
 		JSONObject j = new JSONObject(JSONObject.Type.OBJECT);
 		foreach (achievment a in achievments) {
-			JSONObject s = new JSONObject(JSONObject.Type.OBJECT);
-			s.AddField("progress", a.progress);
-			s.AddField("accomplished", a.accomplished);
-			s.AddField("rewarded", a.rewarded);
-			j.AddField(a.index.ToString(), s);
+			j.AddField(a.index.ToString(), Store(a));
 		}
-		PlayerPrefs.SetString("achievements", j.ToString());
+		PlayerPrefs.SetString(SaveKey, j.ToString());
 	}
 
 	/// <summary>
@@ -64,14 +83,18 @@
 		for (int i = 0; i < achievments.Length; i++) {
 			achievment a = achievments[i];
 			int p = System.Math.Min(UserManager.Instance.Counter(counters[i]), a.tot);
-			if (p > a.progress) {
-				a.progress = p;
-			}
-			if (a.progress >= a.tot) {
-				a.accomplished = true;
-			}
+			a.progress = System.Math.Max(a.progress, p);
+			a.accomplished = a.accomplished || a.progress >= a.tot;
 		}
 		Save();
+	}
+
+	/// <summary>
+	/// Bumps one UserManager counter by itself and lets the achievements follow it.
+	/// </summary>
+	private void CountAndRefresh(string counter) {
+		UserManager.Instance.IncreaseCounter(counter, true);
+		Refresh();
 	}
 
 	/// <summary>
@@ -89,8 +112,7 @@
 	}
 
 	public void CheckSessionAchievment() {
-		UserManager.Instance.IncreaseCounter("cntr_sessions", true);
-		Refresh();
+		CountAndRefresh("cntr_sessions");
 	}
 
 	public void CheckLevelEndAchievments() {
@@ -109,7 +131,6 @@
 	/// Called when a ten-day daily bonus streak is completed.
 	/// </summary>
 	public void CheckDevoutedAchievment() {
-		UserManager.Instance.IncreaseCounter("cntr_devouted", true);
-		Refresh();
+		CountAndRefresh("cntr_devouted");
 	}
 }
